The recruit panel's Refresh and RecNpc routines are hard to read and review. Refresh spells out `DataManager._Instance.family[i]` again for every field it copies and decides `isOK` through an if/else whose two branches differ only in the value they assign. RecNpc repeats the full `UiManager._Instance.playerdata` path on nearly every line. Simplify both routines without changing what they do.

Inside Refresh, once an entry with `CNpcID == NpcID` is found, the body reaches that entry through the full `DataManager._Instance.family[i]` path eight times, for `Id`, `RecGold`, `PayGold`, `NameTX`, `BedReB`, `Bed` and `Type`. The `isOK` decision is an if/else where both branches assign and then break. The only difference is whether they assign true or false, and that value is just the result of comparing `Npcid` with `Bed`. RecNpc has the same problem with `UiManager._Instance.playerdata`. It appears in the gold check, the `myfamily` search, the state change, the charge, and every guide field it reads or writes. The lines are long enough that the actual logic is hard to pick out.

In Refresh I will take the matched entry into a local `fam` and the completed list into a local `completed`. The if/else becomes a single assignment, `isOK = completed[a].Npcid == fam.Bed;`, followed by one break. In RecNpc I will hold `UiManager._Instance.playerdata` in a local `playerdata` and leave the rest of each expression as it is. I considered going one step further and caching `AcctonArchive[0]` in a local, which would be shorter. I am not doing that because of how the code writes to it: it assigns `Gold`, `GuidePar` and `GuideId` through the indexer. If that element turns out to be a struct stored in an array, writes to a local copy would be silently lost. Caching the `playerdata` reference is safe either way, because every write still goes through `.AcctonArchive[0]` or `.myfamily[i]`. The `fam` local is only ever read from, so it is safe even if family entries are value types.

The behaviour has to stay the same in a few specific cases. If no completed entry has the family's `BedReB` id, the loop never assigns, so `isOK` keeps its earlier value. The new single assignment sits inside the same `Id` check, so that still holds. The break still comes right after the first match. In RecNpc, the `playerdata` reference is now captured once, before the gold check. That is only equivalent if `HinPanel` and `NumRefresh` do not replace `UiManager._Instance.playerdata`. They probably do not, but I still have to check it. The famwork loop, `Over()` and the text IDs 750, 749, 516 and 619 all stay as they are.

Here is an example. Suppose `completed` holds an entry with `Id` equal to `BedReB` and `Npcid` equal to `Bed`. Today `isOK` becomes true, and it still does after the change. If `Npcid` differs from `Bed`, both versions set false and stop. Now take RecNpc with a player holding 100 gold, `Gold` 60, and a `myfamily` entry in state 0 with id `RecID`. Before and after the change the entry moves to state 1 and the archive gold drops to 40. If the current guide step has `Type` 18 and an `ObjId` equal to `RecID`, `GuideId` goes up by one in both versions.

A test should pin down three things. First, `isOK` for the matching, non-matching and absent `BedReB` cases. Second, the gold deduction and state flip in RecNpc. Third, the guide advance for a type 18 step.

@@ -83,34 +83,28 @@
         {
             if (DataManager._Instance.family[i].CNpcID == NpcID)
             {
-                RecID = DataManager._Instance.family[i].Id;
-                Gold = DataManager._Instance.family[i].RecGold;
-                RecPanelmanager.RecPanelview.PGold.text = Tools.StrHin(750)+ DataManager._Instance.family[i].PayGold.ToString();
-                RecPanelmanager.RecPanelview.Name.text = Tools.StrHin(DataManager._Instance.family[i].NameTX);
-                RecPanelmanager.RecPanelview.Gold.text = Tools.StrHin(749)+ DataManager._Instance.family[i].RecGold.ToString();
+                var fam = DataManager._Instance.family[i];
+                RecID = fam.Id;
+                Gold = fam.RecGold;
+                RecPanelmanager.RecPanelview.PGold.text = Tools.StrHin(750)+ fam.PayGold.ToString();
+                RecPanelmanager.RecPanelview.Name.text = Tools.StrHin(fam.NameTX);
+                RecPanelmanager.RecPanelview.Gold.text = Tools.StrHin(749)+ fam.RecGold.ToString();
                 // Only the first completed entry with the family's BedReB id decides isOK: true
                 // when its Npcid equals the family's Bed, false otherwise.
-                for (int a = 0; a < UiManager._Instance.playerdata.completed.Count; a++)
+                var completed = UiManager._Instance.playerdata.completed;
+                for (int a = 0; a < completed.Count; a++)
                 {
-                    if (UiManager._Instance.playerdata.completed[a].Id == DataManager._Instance.family[i].BedReB)
+                    if (completed[a].Id == fam.BedReB)
                     {
-                        if (UiManager._Instance.playerdata.completed[a].Npcid == DataManager._Instance.family[i].Bed)
-                        {
-                            isOK = true;
-                            break;
-                        }
-                        else
-                        {
-                            isOK = false;
-                            break;
-                        }
+                        isOK = completed[a].Npcid == fam.Bed;
+                        break;
                     }
                 }
                 // Adds one Prop item under Work for each famwork row whose Id equals the family
                 // Type, so three matching rows give three icons.
                 for (int j = 0; j < DataManager._Instance.famwork.Count; j++)
                 {
-                    if (DataManager._Instance.famwork[j].Id == DataManager._Instance.family[i].Type)
+                    if (DataManager._Instance.famwork[j].Id == fam.Type)
                     {
                         var man = GameObject.Instantiate(RecPanelmanager.RecPanelview.Prop, RecPanelmanager.RecPanelview.Work.transform);
                         man.transform.Find("icon").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.famwork[j].PropId));
@@ -143,25 +137,26 @@
         // With Gold or RecID at 0 nothing happens, and Over is not called either.
         if (Gold > 0&&RecID>0)
         {
-            if (UiManager._Instance.playerdata.AcctonArchive[0].Gold < Gold)
+            var playerdata = UiManager._Instance.playerdata;
+            if (playerdata.AcctonArchive[0].Gold < Gold)
             {
                 Tools.HinPanel(Tools.StrHin(516));
                 return;
             }
-            for (int i = 0; i < UiManager._Instance.playerdata.myfamily.Count; i++)
+            for (int i = 0; i < playerdata.myfamily.Count; i++)
             {
-                if (UiManager._Instance.playerdata.myfamily[i].Id == RecID)
+                if (playerdata.myfamily[i].Id == RecID)
                 {
                     // Only a state 0 entry is charged and moved to state 1; the breaks end the
                     // search at the first entry with this id, whatever its state.
-                    if (UiManager._Instance.playerdata.myfamily[i].state == 0)
+                    if (playerdata.myfamily[i].state == 0)
                     {
-                        UiManager._Instance.playerdata.myfamily[i].state = 1;
-                        UiManager._Instance.playerdata.AcctonArchive[0].Gold = UiManager._Instance.playerdata.AcctonArchive[0].Gold - Gold;
+                        playerdata.myfamily[i].state = 1;
+                        playerdata.AcctonArchive[0].Gold = playerdata.AcctonArchive[0].Gold - Gold;
                         UiManager._Instance.MainPanelManager.MainPanelctrl.NumRefresh();
                         for (int j = 0; j < DataManager._Instance.guide.Count; j++)
                         {
-                            if (DataManager._Instance.guide[j].Id == UiManager._Instance.playerdata.AcctonArchive[0].GuideId)
+                            if (DataManager._Instance.guide[j].Id == playerdata.AcctonArchive[0].GuideId)
                             {
                                 // Guide steps of type 18 aimed at this RecID finish here: progress
                                 // resets, the finished id is reported as completed, GuideId goes
@@ -169,10 +164,10 @@
                                 if (DataManager._Instance.guide[j].Type == 18&&RecID== DataManager._Instance.guide[j].ObjId)
                                 {
                                     Tools.HinPanel(Tools.StrHin(619));
-                                    UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = 0;
-                                    TDGAMission.OnCompleted(UiManager._Instance.playerdata.AcctonArchive[0].GuideId.ToString());
-                                    UiManager._Instance.playerdata.AcctonArchive[0].GuideId = UiManager._Instance.playerdata.AcctonArchive[0].GuideId + 1;
-                                    TDGAMission.OnBegin(UiManager._Instance.playerdata.AcctonArchive[0].GuideId.ToString());
+                                    playerdata.AcctonArchive[0].GuidePar = 0;
+                                    TDGAMission.OnCompleted(playerdata.AcctonArchive[0].GuideId.ToString());
+                                    playerdata.AcctonArchive[0].GuideId = playerdata.AcctonArchive[0].GuideId + 1;
+                                    TDGAMission.OnBegin(playerdata.AcctonArchive[0].GuideId.ToString());
                                     Invoke("GuideR", 0.5f);
                                 }
                                 break;
